The mobile number on the registration, login and edit-profile forms is only accepted when typed as exactly eleven bare digits. People commonly write "0917 123 4567", "0917-123-4567" or the international "+63 917 123 4567", and all of these are rejected as invalid. Numbers that do pass are stored exactly as typed: full-width digits stay full-width, and a trailing line break is kept. Mobile input should be brought to one canonical 11-digit local form before it is checked, and the resulting User should carry that form. Other fields, messages and check order stay as they are.

Today the mobile check is a single regular expression, ^\d{11}$, run on whatever the form put under the "mobile" key. getValidUser then copies that same raw string into user.mobile. The check is strict about layout and loose about characters at the same time, and both cause trouble.

The strict side is easy to see. Any space, dash, dot or bracket between digit groups falls outside \d, so "0917 123 4567" fails with "Please enter a valid 11-digit mobile number." even though it holds the right eleven digits. The international form fails the same way, because "+" is not a digit and "+639171234567" also has the wrong length.

The loose side is what the existing comment already warns about. In .NET, \d matches any Unicode decimal digit, so a number typed with full-width or other script digits passes, and user.mobile then holds those characters rather than 0–9. There is also a quieter case: in .NET, $ matches just before a final newline. So "09171234567\n" passes the check, and the newline goes into user.mobile. Anything that later compares or sends the stored mobile number probably expects plain ASCII digits.

Both problems point to the same fix. The number should be normalised once into a canonical local form, that form should be what the regular expression judges, and it should be what the User receives. The alternative the code suggests, widening the pattern to allow separators and a "+63" prefix, would make more input pass. But it would still store the messy text and would leave the Unicode-digit and newline cases alone. Writing the normalised value back into data is not an option either. The dictionary is kept by reference, so the change would leak into the caller's own form state. So I compute the normalised value from get("mobile") both in firstError and in getValidUser. The work is cheap, and doing it twice keeps data untouched.

The normaliser walks the characters of the raw string. It drops whitespace and a small set of separators: dash, dot and both brackets. It maps every char for which char.IsDigit is true to the ASCII digit given by char.GetNumericValue, and keeps every other character as it is. char.IsDigit tests the Unicode decimal-digit category, the same set \d uses, so nothing the old check accepted is lost. Keeping the other characters, rather than dropping them, matters: "0917a1234567" must still fail, and dropping letters would quietly turn it into a valid number. After that, a leading "+63" becomes "0". A bare "63" followed by exactly ten more digits, twelve characters in all, also becomes "0" plus those ten digits. The country code and the separators go into constants next to REGIONS, so the rule reads as data rather than as magic strings.

The length guard on the bare "63" case is deliberate. A number that passes today normalises to eleven digits, so it can never be twelve characters long. A twelve-character string starting with 63 failed the old check anyway. So the rewrite only turns former failures into passes and cannot break an input that works today. The "+63" case needs no length guard, because the plus sign already failed before. If the rest has the wrong length, the eleven-digit check still rejects it. For example, "+63 0917 123 4567" becomes "009171234567", twelve digits, and still gets the same message.

Some worked examples. "0917 123 4567" today fails and shows the popup. With the change it normalises to "09171234567", passes, and user.mobile is "09171234567". "+63 917-123-4567" today fails. With the change it becomes "+639171234567" after stripping, then "09171234567". "09171234567\n" passes today with the newline stored. With the change the newline is whitespace and is dropped, so user.mobile is "09171234567". The ten-digit "0917123456" stays ten digits and still fails, and "09171234567" is unchanged and still passes.

Once normalisation is in place, every digit that reaches the regular expression is already ASCII. I switch the pattern to ^[0-9]{11}$ so it says exactly what it now means, and I rewrite the comment above it. The old comment about \d matching any Unicode digit would be misleading next to the new pattern. The trailing-newline quirk of $ can no longer bite, because whitespace never survives normalisation. The error message text stays the same, and the check stays in the same position, after address and region and before email. A form with several bad fields therefore still reports the same first one.

All three form types share this path. Login, Update and Registration all run the mobile check and all copy get("mobile") into the User. So the change applies evenly, and none of the three constructors needs to change. The raw value passed to the normaliser is never null, because get already turns a missing key or null value into an empty string. An empty mobile number normalises to empty and fails the eleven-digit check as before.

The file needs System.Text for StringBuilder, so I add that import. The header comment at the top of the file describes what the class does, and it gains a sentence saying the mobile number is normalised before checking, so the User always holds the local form.

Callers need nothing new. The registration, login and update buttons build ValidateData from their field getters and read back a User or null. They will simply see more inputs accepted and a cleaner user.mobile. The existing expectations still hold: the ten-digit "0917123456" on Update returns null, "ana@example" on Login still fails at the email check, and "Select Area" still fails the region check. getRegionIndex is untouched.

A test should pin down several things. Spaced, dashed and bracketed local numbers should produce a User whose mobile is "09171234567". The "+63" form with spaces and the bare "639171234567" form should do the same. Full-width digits should come out as ASCII, and a trailing newline should be stripped. On the rejecting side, a letter inside the digits must still give null, and so must "+63" followed by a leading 0, because it ends up twelve digits long.

@@ -2,11 +2,13 @@
  * Wraps one form's fields in a dictionary and checks them in a fixed order by ValidationType. It
  * returns the first failing message, or builds a User when every check passes. Each constructor
  * fills only the keys its form has, and the type decides which checks run. That is why Login never
- * checks address and Update never checks email.
+ * checks address and Update never checks email. The mobile number is brought to its 11-digit local
+ * form before it is checked, so the User always carries that form rather than the text as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Alnovio.PossibleGame
@@ -18,6 +20,11 @@
 	public class ValidateData {
 
 		static readonly string[] REGIONS = { "NCR", "Luzon", "Visayas", "Mindanao" };
+		// The country calling code for the regions above; an international mobile number carries it
+		// in place of the local leading 0.
+		const string COUNTRY_CODE = "63";
+		// Characters people type between the digit groups of a mobile number, besides whitespace.
+		static readonly char[] MOBILE_SEPARATORS = { '-', '.', '(', ')' };
 		/// <summary>
 		/// The caller's dictionary is kept by reference, so later changes to it show up in the
 		/// checks.
@@ -49,7 +56,7 @@
 			user.lastname = get("lastname");
 			user.gender = get("gender");
 			user.email = get("email");
-			user.mobile = get("mobile");
+			user.mobile = normalizeMobile(get("mobile"));
 			user.address = get("address");
 			user.region = get("region");
 			// tac keeps the raw text; Registration passes only when it is exactly "True", the text
@@ -79,9 +86,10 @@
 				// such as "Select Area" fails here.
 				if (Array.IndexOf(REGIONS, get("region")) < 0) return "Please select your area.";
 			}
-			// In .NET, \d matches any Unicode decimal digit, not only 0–9. Eleven digits pass and
+			// The check runs on the normalised number, whose digits are all ASCII 0–9 and which holds
+			// no whitespace, so a trailing newline can no longer slip past $. Eleven digits pass and
 			// ten fail.
-			if (!Regex.IsMatch(get("mobile"), @"^\d{11}$")) return "Please enter a valid 11-digit mobile number.";
+			if (!Regex.IsMatch(normalizeMobile(get("mobile")), @"^[0-9]{11}$")) return "Please enter a valid 11-digit mobile number.";
 			if (type != ValidationType.Update && !Regex.IsMatch(get("email"), @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
 				return "Please enter a valid email address.";
 			if (type == ValidationType.Registration && !get("terms_and_condition").Equals("True"))
@@ -94,6 +102,29 @@
 			// A missing key and a null value both read as "", so every check and every User field
 			// gets a non-null string.
 			return data.TryGetValue(key, out value) && value != null ? value : string.Empty;
+		}
+
+		/// <summary>
+		/// Brings a typed mobile number to the 11-digit local form that the check and User expect.
+		/// Whitespace and MOBILE_SEPARATORS are dropped, every Unicode decimal digit becomes its
+		/// ASCII digit, and the international forms "+63 917 123 4567" and "639171234567" become
+		/// "09171234567". Any other character is kept, so the check still rejects it.
+		/// </summary>
+		private static string normalizeMobile(string raw) {
+			StringBuilder digits = new StringBuilder(raw.Length);
+			foreach (char c in raw) {
+				if (char.IsWhiteSpace(c) || Array.IndexOf(MOBILE_SEPARATORS, c) >= 0) continue;
+				if (char.IsDigit(c)) digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+				else digits.Append(c);
+			}
+			string mobile = digits.ToString();
+			if (mobile.StartsWith("+" + COUNTRY_CODE, StringComparison.Ordinal))
+				return "0" + mobile.Substring(COUNTRY_CODE.Length + 1);
+			// A bare country code counts only when exactly ten digits follow it, so no number that
+			// passes today changes meaning.
+			if (mobile.Length == COUNTRY_CODE.Length + 10 && mobile.StartsWith(COUNTRY_CODE, StringComparison.Ordinal))
+				return "0" + mobile.Substring(COUNTRY_CODE.Length);
+			return mobile;
 		}
 
 		/// <summary>
